A mission grid cell holds the needed and current vehicle counts, but setting them has no visible effect: the numbers are stored and the amount label keeps whatever text it had. Code that wants a cell to show how far a requirement has come must format and write the label itself after every change. Let a cell optionally show current against needed vehicles in its main amount label, kept up to date as the counts change, with inspector-configurable colors for unmet and met requirements. It must be off by default, so existing cells look the same.

The cell already owns both numbers that describe a requirement. NeededVehicles and CurrentVehicles each have a setter, but each setter only copies the value into its private field. Nothing in them touches a label, so a cell can hold 2 of 5 vehicles while its text says something else entirely. Whoever sets the counts also has to know the label and remember to rewrite it, and a forgotten rewrite leaves the cell quietly out of date.

The cause is that the setters are plain storage, so the natural place to act is the setters themselves. If each one stores its value and then refreshes the label, the text cannot drift from the counts, whichever of the two changes and in whatever order. A public method that callers must invoke after setting the counts would be smaller, but it keeps the same weakness: one forgotten call and the display is stale. Polling in an Update method would also work, but it would rewrite the label every frame for values that change rarely.

The behavior has to be opt-in. The amount label is public, so other code probably writes its own text there, perhaps just the needed amount, and an unconditional refresh would overwrite that. I therefore want a showProgress field that defaults to false, next to disablerAlpha and the other inspector fields. Prefabs saved before the field exists have no value for it and keep the initializer's false. With it off, the refresh returns before reading or writing anything on the label, and the setters do what they do today.

Take a cell with NeededVehicles set to 5 and then CurrentVehicles set to 2. Under the present lines the fields become 5 and 2 and the label does not move. With the option on, the first assignment writes "0/5" and the second writes "2/5", both in pendingColor. Setting CurrentVehicles to 5 then gives "5/5" in completedColor, and 7 gives "7/5", still in completedColor. I leave the surplus visible rather than capping it, because the count is what the caller supplied and the color already says the requirement is met.

Zero needs care. Both counts start at 0, and a bare comparison of current against needed would call an unconfigured cell complete and paint it green. Completion therefore also requires the needed count to be above zero. Such a cell shows "0/0" in pendingColor until a real requirement arrives. I prefer that to skipping the write, because a cell reused from a requirement of 5 to one of 0 would otherwise keep its old numbers.

Timing matters too. A setter may run before Start, right after the cell is instantiated; the serialized label reference is already in place by then, so the refresh works. A cell whose counts are never set would still carry the prefab's text, so Start refreshes once after SetItemActive. A missing label makes the refresh do nothing, so assigning a count stays as harmless as it is now. The one limit is that showProgress is a plain field: switching it on from code takes effect at Start or at the next count assignment, and its comment should say so.

I keep the two colors as separate fields, white for pending and green for completed, instead of remembering the label's initial color. Remembering it would depend on whether the first refresh comes before or after someone else recolors the label. The second amount label stays out of this: there is only one pair of counts, so there is nothing distinct to put in it.

Tests should pin down that with the option off, assigning either count leaves the label's text and color alone. With it on, they should cover 2 of 5, 5 of 5, 7 of 5 and 0 of 0, both assignment orders, and a drop from 5 of 5 back to 4 of 5, which has to return to pendingColor. The header comment also needs a sentence on the new behavior, since it summarizes what the cell does.

@@ -2,7 +2,8 @@
  * Grid cell for one mission requirement, holding a mission type, needed and current vehicle
  * counts, up to two icons with amount labels, and a disabler sprite. SetItemActive hides the
  * disabler when the item is active and shows it at disablerAlpha when inactive. Start makes every
- * item active. Icon sprites are fetched on first color change and cached.
+ * item active. Icon sprites are fetched on first color change and cached. With showProgress on,
+ * amountLabel follows the vehicle counts.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject icon2;
     public UISprite disabler;
     public float disablerAlpha = 0.7f;
+
+    /// <summary>
+    /// When on, amountLabel shows current and needed vehicles. A change made from code takes effect
+    /// at Start or when one of the counts is next set.
+    /// </summary>
+    public bool showProgress = false;
+    public Color pendingColor = Color.white;
+    public Color completedColor = Color.green;
 
     private int missionType = -1;
     private int neededVehicles;
@@ -30,13 +39,21 @@
     public int NeededVehicles
     {
         get { return neededVehicles; }
-        set { neededVehicles = value; }
+        set
+        {
+            neededVehicles = value;
+            RefreshProgress();
+        }
     }
 
     public int CurrentVehicles
     {
         get { return currentVehicles; }
-        set { currentVehicles = value; }
+        set
+        {
+            currentVehicles = value;
+            RefreshProgress();
+        }
     }
 
     // Use this for initialization
@@ -49,6 +66,7 @@
 
         disabler.alpha = disablerAlpha;
         SetItemActive(true);
+        RefreshProgress();
     }
 
     /// <summary>
@@ -110,6 +128,22 @@
             (amountLabel != null && amountLabel2 != null && disabler != null && icon != null && icon2 != null);
     }
 
+    /// <summary>
+    /// Writes the vehicle counts to amountLabel, or leaves it alone when showProgress is off. A
+    /// needed count of zero or less is never shown as completed.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (!showProgress || amountLabel == null)
+        {
+            return;
+        }
+
+        bool completed = neededVehicles > 0 && currentVehicles >= neededVehicles;
+        amountLabel.text = currentVehicles + "/" + neededVehicles;
+        amountLabel.color = completed ? completedColor : pendingColor;
+    }
+
     public void SetItemActive(bool active)
     {
         NGUITools.SetActive(disabler.gameObject, !active);
